The register map splits every multi-byte quantity into one entry per byte. Nothing in the class says how many bytes belong together, so each caller has to work out from the names that ACCC1 takes six bytes, ACCC3 eight, TBACC four and the current and power results three.

The irregular spots make this error-prone. I2RAW_23_26 does not follow the naming pattern, and F24GCV and DEBUG_PAYLOAD are not one plain big-endian run.

The class should say how wide the quantity at a given first address is. It should also join bytes read from the map into one value, with optional sign extension, and split a value into bytes for writing. It should refuse a start address that falls in the middle of a quantity.

Today the Regs enum is the only description of the layout. Its summary states the convention: a multi-byte quantity gets one entry per byte, each entry is named by its bit range, and the most significant byte sits at the lowest address. The example given is ACCC1 covering 0x00 to 0x05 with bits 47..40 first. That convention is enough for a person reading the list. Code cannot use it, because the width of a quantity is carried only by the suffix of its first name. ACCC1_47_40 implies six bytes, ACCC3_63_56 eight, TBACC1_31_24 four, I_23_16 three and V_15_8 two. Every caller that wants a whole value has to rebuild that knowledge, either by counting entries or by parsing names.

Parsing names is exactly what the file warns against. The I2RAW entries are called I2RAW_23_26 and I2RAW_25_8, and the comment above them says to go by the address. A suffix parser would read "23_26" as nonsense. Counting consecutive addresses is no better. The comment I add before F24GCVH records that the F24GCV bytes do not run contiguously: F24GCVH and F24GCVM are followed by GINTCTL and TBCTL at 0xE8 and 0xE9 before F24GCVL. DEBUG_PAYLOADH through DEBUG_PAYLOADA at 0x140 to 0x143 carry letter suffixes instead of bit ranges, so nothing in the names says whether they form one value. Either heuristic quietly produces a wrong width somewhere.

So I want the widths written down once, explicitly, keyed by the address of the most significant byte. I key the table by int rather than by Regs because the interfaces take addresses as int, as the comment before the 0x100 block says. The template tables such as BitMasks, Defaults and AtomFormatSize are also Dictionary<int, ...> keyed by address, so callers can use (int)Regs.X the same way they already do for TBCTL and GPIOCTL. The entries use the enum names rather than bare numbers. That way a renumbering in Regs carries over automatically, and a reader can check each entry against the name suffix.

I considered deriving the table at startup from the enum names with a special case for I2RAW. That would keep the widths out of the source, but it moves the irregular cases into string handling, and the next oddly named register would be guessed silently. A hand-written list is longer but can be checked line by line. It also states plainly what is excluded. I leave F24GCV and DEBUG_PAYLOAD out on purpose. Their bytes are either split by unrelated registers or named in a way that says nothing about bit order, and I do not want to assert an order the map does not give. Both get a short comment on their first entry saying they are read one register at a time.

The lookup, GetQuantityWidth, has three outcomes. If the address is a key in the table, it returns the stored width. If the address falls strictly inside some entry's span, it throws an ArgumentException naming both addresses. Reading from a middle byte is always a mistake: it would drop the upper bytes and then read into the next register. Any other address is a plain single-byte register and gets 1.

The middle-byte case is the one I care about most, because it is the easy slip when picking the wrong line out of a long enum. With the table, GetQuantityWidth(Regs.ACCC1_39_32) looks at address 0x01, finds the ACCC1 entry at 0x00 with width 6, sees 0x01 > 0x00 and 0x01 < 0x06, and throws. GetQuantityWidth(Regs.TBCTL) finds no key and no enclosing span and returns 1. I2RAW_25_8 lands inside the three-byte I2RAW span and is refused just like any other middle byte.

For joining, CombineQuantity takes the first register, a byte array, an offset and a signed flag. It shifts the bytes in most-significant-first, matching the map. When signed is set and the top bit of the first byte is set, it subtracts 1L << (8 * width). Take I_23_16 with the bytes FF FF FE and signed set. The width is 3, the raw value 0xFFFFFE is 16777214, and subtracting 16777216 gives -2. Without the flag the same bytes give 16777214.

For eight-byte quantities I skip the sign step. The top bit already lands in bit 63 of the long, so a signed 64-bit value comes out right, and 1L << 64 would misbehave. An unsigned 64-bit value above long.MaxValue comes back as its bit pattern, which a caller can cast to ulong. The offset check rejects a negative offset and a span that runs past the end of the array, so a short read cannot turn into an index error halfway through.

I leave signedness to the caller instead of looking it up. The template's AtomFormatSize already carries the Signed flag of NumberFormat per address, and duplicating that here would create a second source that could drift.

For the other direction, SplitQuantity produces a byte array of the quantity's width with the most significant byte first, ready to be sent starting at the first address. SplitQuantity(Regs.VALTH_15_8, 0x1234) gives 12 34. Bits above the width are dropped, so -2 for a three-byte quantity gives FF FF FE, the inverse of the signed example above. I say so in its summary rather than throwing, since two's-complement truncation is what a negative threshold needs. I put it next to the WriteBytes delegate. Its summary warns that the delegate takes a byte address, and most of the threshold registers live above 0xFF, so the split bytes for those must go through the int-addressed interfaces. SplitQuantity itself does not care which path is used.

Nothing existing changes behaviour. The enum values stay as they are, SpecialRegs is untouched, and ReportLSBsType keeps its numbers. The new members are static additions to the partial class, so callers that construct OBDEREN2947_8_9, index RegDictionary or pass ReportLSBsType values compile and behave as before. The table's initializer only reads enum constants, so it does not hit the static-order pitfall the template comment describes, where helper fields are still zero when the initializers run. I extend the Regs summary and the I2RAW comment so the map itself points readers to the lookup and says I2RAW is keyed by I2RAW_23_26.

The edge cases worth pinning in tests are the structural ones, because a typo in the table is the likely failure. A test should walk every entry and check three things. The key and key + width - 1 must both be defined Regs values. No two spans may overlap. Every address inside a span must also be a defined Regs value, which catches an eight where a four belongs: with an eight, the TBACC3 entry would run on past TBACC3_7_0 into the unused addresses 0x30 to 0x33. Further tests should check that a middle byte such as ACCE4_55_48 throws, that TBCTL and GPIOCTL report width 1, and that SplitQuantity followed by CombineQuantity returns the original value for signed and unsigned cases at widths 2, 3, 4, 6 and 8. One more should confirm that 0x7F, 0x80, 0x7F at I_23_16 with signed set stays positive while 0x80 in the first byte turns negative.

@@ -10,7 +10,8 @@
         /// Register addresses of the device. Multi-byte quantities are split into one entry per
         /// byte, named by the bit range they hold, and the most significant byte always sits at the
         /// lowest address, so a 48-bit accumulator such as ACCC1 spans 0x00 to 0x05 with bits
-        /// 47..40 first.
+        /// 47..40 first. QuantityWidths lists the byte count of each such quantity by the address
+        /// of its first byte; GetQuantityWidth, CombineQuantity and SplitQuantity work from it.
         /// </summary>
         public enum Regs
         {
@@ -119,7 +120,8 @@
             /// <summary>
             /// These two names do not follow the bit-range pattern of I1RAW; by address they are
             /// the high, middle and low bytes of I2RAW, so go by the address when pairing them with
-            /// I1RAW.
+            /// I1RAW. QuantityWidths keys I2RAW by I2RAW_23_26, its high byte, and treats the other
+            /// two entries as inner bytes of that quantity.
             /// </summary>
             I2RAW_23_26 = 0x7C,
             I2RAW_25_8 = 0x7D,
@@ -225,6 +227,10 @@
             ACC12_GPCTL = 0xE3,
             IMIN4A = 0xE4,
             I_MIN4A = 0xE5,
+            /// <summary>
+            /// F24GCVL does not follow F24GCVM; GINTCTL and TBCTL sit in between, so F24GCV is not
+            /// in QuantityWidths and its bytes are read one register at a time.
+            /// </summary>
             F24GCVH = 0xE6,
             F24GCVM = 0xE7,
             GINTCTL = 0xE8,
@@ -314,6 +320,10 @@
             ACCE2_ALTL_23_16 = 0x139,
             ACCE2_ALTL_15_8 = 0x13A,
             ACCE2_ALTL_7_0 = 0x13B,
+            /// <summary>
+            /// Named by letter rather than by bit range, so QuantityWidths treats these as four
+            /// single-byte registers.
+            /// </summary>
             DEBUG_PAYLOADH = 0x140,
             DEBUG_PAYLOADM = 0x141,
             DEBUG_PAYLOADL = 0x142,
@@ -487,6 +497,58 @@
         }
 
         /// <summary>
+        /// Width in bytes of every multi-byte quantity in Regs, keyed by the address of its most
+        /// significant byte. F24GCV and DEBUG_PAYLOAD are left out because their bytes do not form
+        /// one big-endian run; every address not covered here is a single-byte register.
+        /// </summary>
+        public static readonly Dictionary<int, int> QuantityWidths = new Dictionary<int, int>()
+            {
+                {(int)Regs.ACCC1_47_40, 6}, {(int)Regs.ACCE1_47_40, 6}, {(int)Regs.TBACC1_31_24, 4},
+                {(int)Regs.ACCC2_47_40, 6}, {(int)Regs.ACCE2_47_40, 6}, {(int)Regs.TBACC2_31_24, 4},
+                {(int)Regs.ACCC3_63_56, 8}, {(int)Regs.TBACC3_31_24, 4},
+                {(int)Regs.ACCE4_63_56, 8}, {(int)Regs.TBACC4_31_24, 4},
+                {(int)Regs.IMAX_15_8, 2}, {(int)Regs.IMIN_15_8, 2}, {(int)Regs.PMAX_15_8, 2}, {(int)Regs.PMIN_15_8, 2},
+                {(int)Regs.I_MAX_15_8, 2}, {(int)Regs.I_MIN_15_8, 2}, {(int)Regs.P_MAX_15_8, 2}, {(int)Regs.P_MIN_15_8, 2},
+                {(int)Regs.VMAX_15_8, 2}, {(int)Regs.VMIN_15_8, 2}, {(int)Regs.TMAX_15_8, 2}, {(int)Regs.TMIN_15_8, 2},
+                {(int)Regs.AUX_MAX_15_8, 2}, {(int)Regs.AUX_MIN_15_8, 2},
+                {(int)Regs.SLOT1_MAX_15_8, 2}, {(int)Regs.SLOT1_MIN_15_8, 2},
+                {(int)Regs.SLOT2_MAX_15_8, 2}, {(int)Regs.SLOT2_MIN_15_8, 2},
+                {(int)Regs.I1RAW_23_16, 3}, {(int)Regs.I2RAW_23_26, 3},
+                {(int)Regs.I_23_16, 3}, {(int)Regs.P_23_16, 3}, {(int)Regs.I__23_16, 3}, {(int)Regs.P__23_16, 3},
+                {(int)Regs.IAVG_23_16, 3}, {(int)Regs.I_AVG_23_16, 3},
+                {(int)Regs.V_15_8, 2}, {(int)Regs.T_15_8, 2}, {(int)Regs.AUX_15_8, 2},
+                {(int)Regs.SLOT1_15_8, 2}, {(int)Regs.SLOT2_15_8, 2}, {(int)Regs.VREF_15_8, 2},
+                {(int)Regs.IHM1_23_16, 3}, {(int)Regs.IHM2_23_16, 3}, {(int)Regs.IHM3_23_16, 3},
+                {(int)Regs.IHM4_23_16, 3}, {(int)Regs.IHM5_23_16, 3},
+                {(int)Regs.I_HM1_23_16, 3}, {(int)Regs.I_HM2_23_16, 3}, {(int)Regs.I_HM3_23_16, 3},
+                {(int)Regs.I_HM4_23_16, 3}, {(int)Regs.I_HM5_23_16, 3},
+                {(int)Regs.ACCC1_ALTH_47_40, 6}, {(int)Regs.ACCC1_ALTL_47_40, 6}, {(int)Regs.TBACC1_ALT_31_24, 4},
+                {(int)Regs.ACCE1_ALTH_47_40, 6}, {(int)Regs.ACCE1_ALTL_47_40, 6},
+                {(int)Regs.ACCC2_ALTH_47_40, 6}, {(int)Regs.ACCC2_ALTL_47_40, 6}, {(int)Regs.TBACC2_ALT_31_24, 4},
+                {(int)Regs.ACCE2_ALTH_47_40, 6}, {(int)Regs.ACCE2_ALTL_47_40, 6},
+                {(int)Regs.ACCC3_ALTH_63_56, 8}, {(int)Regs.TBACC3_TH_31_24, 4},
+                {(int)Regs.ACCC3_ALTL_63_56, 8}, {(int)Regs.NTC1_TMPCO2_23_16, 3},
+                {(int)Regs.ACCE4_ALTH_63_56, 8}, {(int)Regs.TBACC4_TH_31_24, 4},
+                {(int)Regs.ACCE4_ALTL_63_56, 8}, {(int)Regs.NTC2_TMPCO2_23_16, 3},
+                {(int)Regs.IALTH_15_8, 2}, {(int)Regs.IALTL_15_8, 2}, {(int)Regs.PALTH_15_8, 2}, {(int)Regs.PALTL_15_8, 2},
+                {(int)Regs.I_ALTH_15_8, 2}, {(int)Regs.I_ALTL_15_8, 2}, {(int)Regs.P_ALTH_15_8, 2}, {(int)Regs.P_ALTL_15_8, 2},
+                {(int)Regs.VALTH_15_8, 2}, {(int)Regs.VALTL_15_8, 2}, {(int)Regs.TALTH_15_8, 2}, {(int)Regs.TALTL_15_8, 2},
+                {(int)Regs.AUX_ALTH_15_8, 2}, {(int)Regs.AUX_ALTL_15_8, 2},
+                {(int)Regs.TFANON_15_8, 2}, {(int)Regs.TFANOFF_15_8, 2},
+                {(int)Regs.SLOT1_ALTH_15_8, 2}, {(int)Regs.SLOT1_ALTL_15_8, 2},
+                {(int)Regs.SLOT2_ALTH_15_8, 2}, {(int)Regs.SLOT2_ALTL_15_8, 2},
+                {(int)Regs.RREF1_23_16, 3}, {(int)Regs.RREF2_23_16, 3},
+                {(int)Regs.RS1_CORR_23_16, 3}, {(int)Regs.RS2_CORR_23_16, 3},
+                {(int)Regs.R2R_FACT_23_16, 3}, {(int)Regs.RVDIV_CORR_23_16, 3},
+                {(int)Regs.AUX_CORR_1_23_16, 3}, {(int)Regs.AUX_CORR_2_23_16, 3},
+                {(int)Regs.AUX_CORR_3_23_16, 3}, {(int)Regs.AUX_CORR_4_23_16, 3},
+                {(int)Regs.NTC1_A_23_16, 3}, {(int)Regs.NTC1_B_23_16, 3}, {(int)Regs.NTC1_C_23_16, 3},
+                {(int)Regs.NTC1_TMPCO_23_16, 3}, {(int)Regs.T01_15_8, 2},
+                {(int)Regs.NTC2_A_23_16, 3}, {(int)Regs.NTC2_B_23_16, 3}, {(int)Regs.NTC2_C_23_16, 3},
+                {(int)Regs.NTC2_TMPCO_23_16, 3}, {(int)Regs.T02_15_8, 2}
+            };
+
+        /// <summary>
         /// Selects how LSB scaling is reported. The numeric values are kept explicit so that
         /// anything stored as a number still maps to the same mode.
         /// </summary>
@@ -520,9 +582,69 @@
         }
 
         /// <summary>
+        /// Returns the number of bytes in the quantity whose most significant byte sits at
+        /// <paramref name="first"/>, or 1 for a single-byte register. Throws if
+        /// <paramref name="first"/> is an inner byte of a multi-byte quantity, since reading from
+        /// there would drop its upper bytes.
+        /// </summary>
+        public static int GetQuantityWidth(Regs first)
+        {
+            var addr = (int)first;
+            if (QuantityWidths.TryGetValue(addr, out int width))
+                return width;
+            foreach (var entry in QuantityWidths)
+            {
+                if (addr > entry.Key && addr < entry.Key + entry.Value)
+                    throw new ArgumentException(
+                        string.Format("Register 0x{0:X3} lies inside the {1}-byte quantity starting at 0x{2:X3}",
+                            addr, entry.Value, entry.Key), nameof(first));
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Joins the bytes of the quantity starting at <paramref name="first"/>, taken from
+        /// <paramref name="data"/> at <paramref name="offset"/> with the most significant byte
+        /// first, as the register map stores them. With <paramref name="signed"/> the top bit of
+        /// the first byte is extended, so a 3-byte FF FF FE reads as -2. An 8-byte unsigned value
+        /// is returned as its bit pattern.
+        /// </summary>
+        public static long CombineQuantity(Regs first, byte[] data, int offset, bool signed)
+        {
+            var width = GetQuantityWidth(first);
+            if (offset < 0 || offset + width > data.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            long value = 0;
+            for (var i = 0; i < width; i++)
+                value = (value << 8) | data[offset + i];
+            if (signed && width < 8 && (data[offset] & 0x80) != 0)
+                value -= 1L << (8 * width);
+            return value;
+        }
+
+        /// <summary>
         /// Takes a single-byte address, so it can reach only addresses 0x00 to 0xFF.
         /// </summary>
         private delegate bool WriteBytes(byte addr, byte[] data);
+
+        /// <summary>
+        /// Splits <paramref name="value"/> into the bytes of the quantity starting at
+        /// <paramref name="first"/>, most significant byte first, ready to be written from that
+        /// address. Bits above the quantity's width are dropped, so a negative value comes out in
+        /// two's complement. Quantities above 0xFF must be written through the int-addressed
+        /// interfaces, not WriteBytes.
+        /// </summary>
+        public static byte[] SplitQuantity(Regs first, long value)
+        {
+            var width = GetQuantityWidth(first);
+            var data = new byte[width];
+            for (var i = width - 1; i >= 0; i--)
+            {
+                data[i] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
+            return data;
+        }
     }
 
 #if AUTOGEN_TEMPLATE // code-generator template with placeholder names, not compiled
